The Whisper download treats whatever arrives as a finished install. A download that ends early, an empty reply, or a web page sent back by a wrong or moved download address is renamed into place. The window then reports "Whisper installed." and transcription later tries to run that file. The download should only count as installed when the full announced size arrived and the file is actually a Windows program. Otherwise the window should show a clear failure reason, as it does for other errors, and leave no file behind.

StartDownload streams the response into a temporary ".download" file. After the read loop ends it checks only for cancellation, deletes any old target and moves the part file into place as TranscriptionPostProcessor.WhisperExe. The doc comment promises that a broken download never counts as installed. In practice the only thing that stops the move is an exception or a cancellation. The loop ends as soon as ReadAsync returns 0. If the connection closes cleanly before the body is complete, the code counts `done` up to that point and then installs the partial file. The bytes it got are never compared with `total`, the Content-Length it already reads for the progress bar.

Take a reply announcing 104857600 bytes where the connection ends after 62914560. Today, if the stream reports end of data instead of throwing, the part file is renamed and the status reads "Whisper installed.". I want the same reply to fail with "Download failed: The connection ended after 62914560 of 104857600 bytes.", and the catch block then deletes the part file as usual. A reply with no body at all currently installs a zero-byte program. It should fail with "The server sent an empty file."

The second gap is the content itself. EnsureSuccessStatusCode only rejects error statuses. A mistyped or outdated whisper_download_url often lands on an HTML page served with 200, such as a release listing or a sign-in page. Today that page is saved under the program's name. I want to reject it in two ways. The cheap check comes first: a Content-Type starting with "text/" fails right after the status check, before anything is written, and the message points at whisper_download_url. Some hosts label everything application/octet-stream, so that check alone is not enough. After the download I also open the part file and require the "MZ" header that every Windows executable starts with. The file is later run as a program, so this is the right test of whether it is one. I compare the two ReadByte results with the chars 'M' and 'Z'. A file shorter than two bytes makes ReadByte return -1 and fails the check too.

To compare the byte count after the using blocks close, `done` and `total` have to live outside them. I declare both next to `part` at the top of the method. The inner `long done = 0;` goes away, and the ContentLength line assigns to the outer `total` instead of declaring it. Nothing else in the loop changes. The progress bar and status text still use the same values.

All four new failures throw InvalidDataException. System.IO is already imported, and the existing catch turns any exception into "Download failed: " + ex.Message. It also deletes the part file, logs the reason and the method still raises OnUpdateDownloadFlag with false. The settings view model only creates the window and calls StartDownload, so it needs no change. Callers see only a different status text in these cases. The "MZ" check opens the part file in its own using block, so the handle is closed before the catch tries to delete the file.

The checks run after ThrowIfCancellationRequested, so a cancelled download still reports "cancelled". The catch prefers that reason anyway. I check an empty download first, because a zero-byte reply with Content-Length 0 has `total` of 0 and would otherwise slip past the length comparison. When the server sends no length, `total` stays 0 and only the content type check, the empty check and the header check apply. That is the best the code can do without a checksum. I keep the length check strict (`done != total`) and do not allow a tolerance, because Content-Length describes exactly the bytes of the body this client reads.

I also update the doc comment above StartDownload. It should say the file must arrive complete and look like a program before it is moved into place, so the comment stays true.

A test should serve four cases: a body shorter than its Content-Length with a clean close, an empty 200 reply, a text/html page, and an octet-stream body that does not start with "MZ". Each should leave no target and no ".download" file, and show the matching "Download failed: …" text. A well-formed executable with a correct length should still install and show "Whisper installed.".

@@ -30,13 +30,16 @@
 
         /// <summary>
         /// Returns at once; the window shows the outcome. The file is written under a temporary name
-        /// and moved into place only when complete, so a broken download never counts as installed.
+        /// and moved into place only when it arrived complete and looks like a Windows program, so a
+        /// broken download or an error page never counts as installed.
         /// </summary>
         public async void StartDownload()
         {
             OnUpdateDownloadFlag?.Invoke(this, true);
             string target = TranscriptionPostProcessor.WhisperExe;
             string part = target + ".download";
+            long done = 0;
+            long total = 0;
             try
             {
                 string url = ConfigurationManager.AppSettings["whisper_download_url"];
@@ -49,13 +52,16 @@
                 using (_cancel.Token.Register(response.Dispose))
                 {
                     response.EnsureSuccessStatusCode();
-                    long total = response.Content.Headers.ContentLength ?? 0;
+                    // A wrong url often answers with a web page instead of the file.
+                    string mediaType = response.Content.Headers.ContentType?.MediaType;
+                    if (mediaType != null && mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("The server sent a web page (" + mediaType + ") instead of the program; check whisper_download_url.");
+                    total = response.Content.Headers.ContentLength ?? 0;
                     Progress.IsIndeterminate = total <= 0;
                     using (var source = await response.Content.ReadAsStreamAsync())
                     using (var file = File.Create(part))
                     {
                         var buffer = new byte[81920];
-                        long done = 0;
                         int n;
                         while ((n = await source.ReadAsync(buffer, 0, buffer.Length, _cancel.Token)) > 0)
                         {
@@ -68,6 +74,16 @@
                     }
                 }
                 _cancel.Token.ThrowIfCancellationRequested();
+                if (done == 0)
+                    throw new InvalidDataException("The server sent an empty file.");
+                if (total > 0 && done != total)
+                    throw new InvalidDataException($"The connection ended after {done} of {total} bytes.");
+                // Every Windows executable starts with "MZ"; anything else cannot be run later.
+                using (var check = File.OpenRead(part))
+                {
+                    if (check.ReadByte() != 'M' || check.ReadByte() != 'Z')
+                        throw new InvalidDataException("The downloaded file is not a Windows program; check whisper_download_url.");
+                }
                 if (File.Exists(target))
                     File.Delete(target);
                 File.Move(part, target);
